The Tscale check only asks that one edge of the selected triangle ends up longer than a fixed 0.22. That number is unrelated to the triangle's size before the swipe, so the check can pass when scaling does nothing. It should prove the triangle actually grew.

In the move/rotate/scale/extrude test, the scale step selects the triangle under the middle of the screen, locks the x and y axes and drags downwards for 40 frames. It then measures only the distance between the first two held corners, `v[Run.Paint.holdv[0]]` and `v[Run.Paint.holdv[1]]`, and compares it with the constant 0.22f. Nothing connects 0.22 to how long that edge was before the swipe. If the untouched triangle's edge is already longer than that, the assertion passes even when Tscale leaves the mesh alone. The other two edges and the number of held corners are never looked at.

The test already has what a real comparison needs. `start` holds the vertices of the fresh sphere taken after "wait 3". Each `run.Template(2, ...)` starts from that same model, and the tap at 512 384 picks the same triangle, so the held indices point at the same corners in `start` and in the scaled `v`. I will add a small static helper next to `Turn` that returns the three edge lengths of a triangle from a vertex array and its three corner indices. The scale step will then assert that exactly three corners are held and that every edge is longer after the swipe than before it. I keep the 0.22 assertion, because loosening or dropping an existing check is not wanted. I prefer comparing against `start` over raising the constant, since a bigger magic number would still only guess at the triangle's size.

For edge cases, the helper takes an `int[]` built with `Run.Paint.holdv.ToArray()`, which the test already calls, so it does not depend on the exact type of `holdv`. A small margin of 0.01 keeps floating-point noise from counting as growth. The failure message prints both lengths so a regression is readable. The triangle lies near z = -1 with its edges mostly in x and y, so growth along the locked axes should lengthen all three edges.

Take an edge of length L in `start`. Today, a Tscale that does nothing leaves it at L and passes whenever L > 0.22. With the new check it fails, because L is not greater than L + 0.01. If the swipe doubles the triangle, every edge reaches about 2L and both checks pass.

@@ -9,6 +9,13 @@
 
 	// The angle in degrees between two points seen from above (about the y axis).
 	static float Turn(Vector3 a, Vector3 b) { return (float)(System.Math.Abs(System.Math.Atan2(a.x * b.z - a.z * b.x, a.x * b.x + a.z * b.z)) * 180 / System.Math.PI); }
+
+	// The three edge lengths of the triangle with the given corners.
+	static float[] Edges(Vector3[] v, int[] corners)
+	{
+		return new[] { Vector3.Distance(v[corners[0]], v[corners[1]]), Vector3.Distance(v[corners[1]], v[corners[2]]),
+			Vector3.Distance(v[corners[2]], v[corners[0]]) };
+	}
 
 	// The lines that select the triangle under the middle of the screen, then pick the tools.
 	static string[] Selected(params string[] tools)
@@ -87,6 +94,11 @@
 			run.Template(2, Run.Then(Selected("Tscale"), "click xicon", "click yicon", "drag 512 384 512 584 40"));
 			Vector3[] v = Run.Model.vertices;
 			Assert.True(Vector3.Distance(v[Run.Paint.holdv[0]], v[Run.Paint.holdv[1]]) > 0.22f);
+			// Every edge of the held triangle is longer than it was on the untouched sphere.
+			int[] held = Run.Paint.holdv.ToArray();
+			Assert.Equal(3, held.Length);
+			float[] before = Edges(start, held), after = Edges(v, held);
+			Assert.All(Enumerable.Range(0, 3), k => Assert.True(after[k] > before[k] + 0.01f, before[k] + " " + after[k]));
 
 			run.Template(2, Run.Then(Selected(), "click Textrude", "wait 2"));
 			Assert.Equal(654, Run.Model.vertexCount);
